The window width already follows the largest maximum size the clients were designed for, but the height never does. The clients' designed maximum height is collected and then ignored, so a form whose clients only make sense up to a certain height can still be stretched without limit. Subclasses need a way to opt in to a client-driven height limit. Existing forms must keep an unlimited height unless they opt in.

In detectMinMaxSize the width limit comes from designedMaxSize.Width. When that is positive, it is turned into a whole-window width by adding the gap between Size and RealSizeOfClients. The height takes a different path: maxHeight is hard-wired to int.MaxValue, and the Math.Max steps against minHeight and MaximumSize.Height leave it there. GetDesignedMaxSizeOfClients computes a height as the maximum of every client's DesignedMaxSize.Height, and its own summary says detectMinMaxSize uses only the width. So the data is gathered and then thrown away. The gap is real, and it belongs to this form's job of sizing the window from its clients.

I could simply treat the height like the width. That would quietly change every existing subclass whose clients happen to carry a nonzero designed maximum height, and the comment presents the unlimited height as deliberate. I prefer an opt-in. I will add a protected virtual bool, LimitHeightByClients, that returns false. It sits beside RealSizeOfClients, which is already a virtual hook that subclasses override to steer sizing. A get-only virtual fits that pattern and needs no backing field. Its value is read during OnLoad through detectMinMaxSize, so an override is in effect before the limits are computed. The main form derives from this class and does not override the property, so it keeps getting int.MaxValue as before.

When the option is on and designedMaxSize.Height is greater than 0, maxHeight becomes Size.Height + (designedMaxSize.Height - sizeOfClient.Height), the same formula the width uses. Otherwise maxHeight stays at int.MaxValue. The existing Math.Max against minHeight still runs afterwards, so a designed maximum below the detected minimum can never produce a maximum smaller than the minimum. The Math.Max against MaximumSize.Height also stays, just as for the width. Because GetDesignedMaxSizeOfClients takes the maximum across clients, a client reporting 0 does not cancel a limit from another client, which matches the width behaviour. With no clients it returns Size.Empty, whose height is 0, so no limit applies.

Take a window of Size 1024×700 with a client area of 1000×600 and a designed maximum height of 800. Today maxHeight is int.MaxValue. With the option on, it becomes 700 + (800 − 600) = 900. If the detected minHeight is 728, Math.Max keeps 900. If the designed maximum height is instead 500, the formula gives 600, and Math.Max against 728 raises it to 728. With the option off, either case gives int.MaxValue, exactly as now.

The comment above maxHeight has to say the height is limited only when the option is set. The summary of GetDesignedMaxSizeOfClients also has to stop claiming that only the width is used. A test should pin down three things. With the default, MaximumSize.Height stays int.MaxValue. With the override and a designed maximum height, the height follows the formula above. A designed maximum height smaller than the minimum is clamped up to minHeight.

@@ -44,6 +44,12 @@
         /// on every side gives 980×580. Subclasses may override it.
         /// </summary>
         protected virtual Size RealSizeOfClients { get { return new Size(ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical); } }
+        /// <summary>
+        /// When true, the window height is limited by the largest designed maximum height of the
+        /// clients, the same way the width is limited. The default false leaves the height
+        /// unlimited. Subclasses may override it.
+        /// </summary>
+        protected virtual bool LimitHeightByClients { get { return false; } }
 
         #endregion
 
@@ -114,9 +120,10 @@
             // considering the predefined maximum width
             maxWidth = Math.Max(maxWidth, this.MaximumSize.Width);
 
-            // Height is never limited by the clients; starting from int.MaxValue, the Math.Max
-            // steps below leave it at int.MaxValue.
-            int maxHeight = int.MaxValue;
+            // Height is limited by the clients only when LimitHeightByClients is set and a designed
+            // maximum height exists; otherwise it starts from int.MaxValue and the Math.Max steps
+            // below leave it at int.MaxValue.
+            int maxHeight = (LimitHeightByClients && designedMaxSize.Height > 0) ? Size.Height + (designedMaxSize.Height - sizeOfClient.Height) : int.MaxValue;
 
             // considering detected minimum height
             maxHeight = Math.Max(maxHeight, minHeight);
@@ -356,8 +363,8 @@
         }
 
         /// <summary>
-        /// detectMinMaxSize uses only the width of this result; a width of 0 there means no width
-        /// limit.
+        /// detectMinMaxSize uses the width of this result, and the height only when
+        /// LimitHeightByClients is true; a value of 0 there means no limit in that direction.
         /// </summary>
         protected Size GetDesignedMaxSizeOfClients()
         {
